ExportComponentHierarchyBuilder exposes what to export as six separate boolean properties. A caller who wants to save a configuration, compare two of them or apply one has to spell out all six every time, and a forgotten one silently keeps its old value. Each property also carries its own copy of the same native call and status check.

Let callers read and assign the whole choice as one combinable value, where anything left out is switched off and unknown bits are rejected before anything is written. Give the flags one shared read path and one shared write path. The six existing properties must behave as they do now.

The six boolean options of this builder, from ChildComponentsForComponents to SoftwareProperties, together describe one thing, namely what goes into the exported hierarchy. The class has no member that represents that choice as a whole. Each flag is a property of its own, so any code that wants to remember or reproduce a configuration has to name six properties on the way out and six on the way in.

The risk in that is omission. If a caller applies a configuration by assigning Contents and Definitions and forgets SoftwareProperties, nothing fails. The builder keeps whatever value SoftwareProperties had before, and the export differs from what the caller meant. A single value that stands for all six options removes this case, because an option that is absent from the value has a defined meaning: it is off.

The second problem is in the property bodies. Every getter calls JAM.StartCall(), declares a bool, calls its entry point with JAM.Lookup(this.Tag), throws NXException.Create(pResult) on a nonzero status and returns the flag. Every setter calls JAM.StartCall("nx_layout"), copies the value to a local, calls its entry point and checks the status in the same way. Only the entry point differs, so the same sequence is written out twelve times.

I want to solve both together, because a combined value is only trustworthy if all six options really behave alike. With twelve copies, that has to be confirmed by reading each of them. With one ReadFlag and one WriteFlag it follows from the structure, and each property shrinks to the choice of its entry point.

For the combined value I choose a [Flags] enum nested in the builder, ExportOptions, with one bit per option plus None and All. The alternative is a small class with six bool fields, but that needs its own comparison and combination logic, whereas an enum already supports ==, | and &. Nesting it keeps the name local to this builder, so it is unlikely to clash with another type in the namespace. The members carry the same names as the properties, so a reader can map one to the other without a table.

For the shared paths I pass the entry point as a delegate. A switch over the enum would also work, but it needs one case per option in both directions and a default branch that no property could ever reach. Two private delegate types, FlagReader and FlagWriter, match the signatures of the imports, and each property hands over its import as a method group. The comment above the imports says the getters marshal their out flag as UnmanagedType.U1. That attribute sits on the imported method and still applies when the method is invoked through a delegate, so I leave the imports alone.

The order inside the helpers matters. StartCall has to run before JAM.Lookup and before the native call, as it does now, and the argument "nx_layout" must stay on every write and be absent from every read. ReadFlag and WriteFlag keep exactly that order. The status check still comes before the return, so a failed read throws and never hands back a flag.

The new Options property is built on the six properties and does not call the entry points directly. Its getter combines the flags. Suppose Contents and Definitions are true and the other four are false. At present a caller makes six reads and has to hold six bools. With the new property, Options returns 4 | 16, which is 20 and equals ExportOptions.Contents | ExportOptions.Definitions.

The setter writes all six options, with false for every bit that is not in the value. Assigning 20 to a builder where SoftwareProperties is true therefore writes true to Contents and Definitions and false to the other four, including SoftwareProperties. I considered reading first and writing only the options that differ. That would cost extra native calls and would skip the "nx_layout" start call when nothing differs, while an individual setter today always makes its call. Writing all six is simpler and consistent with that.

An enum variable can hold bits that have no name. The defined bits run from 1 to 32, so All is 63. Assigning (ExportOptions)64 should not quietly mean "everything off", and 68 should not quietly mean Contents alone. The setter checks value & ~ExportOptions.All before the first write and throws ArgumentOutOfRangeException, so a bad value leaves the builder untouched.

A native failure halfway through the setter is different. There are six separate writes, and if the fourth returns a nonzero status, the first three have already taken effect. I do not want to add a rollback, because the restoring writes could fail as well and would hide the original NXException. A caller who needs to go back can read Options beforehand and assign it again. The property comment states the write order and what remains after a failure, so this is not a surprise.

For existing users the surface only grows. ComponentCollection creates this builder in CreateExportComponentHierarchyBuilder and gets the instance through NXObjectManager.Get, and neither depends on anything that changes here. The six property names, their types and the exceptions they throw stay as they are. The base Builder probably has no member called Options, but that should be checked, since a clash would produce a hiding warning.

Two comments need attention. The one on ChildComponentsForDefinitions says that nothing in this class ties it to ChildComponentsForComponents, which stops being accurate once Options writes both, so I reword it. The comments inside the property bodies about the unassigned out variable and the StartCall argument describe code that moves, so their substance belongs in the helpers. The header comment should mention the combined property as well.

A test with a live builder should set each option alone through its boolean property and check that Options has exactly that bit. It should then assign each single bit through Options and check all six properties, because a mismatched name in one of the twelve mapping lines is the most likely mistake. It should also cover None, All, and the value 68, where it expects the exception and unchanged flags afterwards.

@@ -3,7 +3,9 @@
  * options, an output file name and a selection list as properties. Each boolean property pairs a
  * get and a set entry point in liblayout2dja: the getter reads the flag through an out parameter,
  * the setter passes the new value, and both throw an NXException when the native status is
- * nonzero. The output file name crosses as a locale-converted string rather than the JAM.ToText
+ * nonzero. The Options property carries the same six flags as one ExportOptions value and goes
+ * through those boolean properties.
+ * The output file name crosses as a locale-converted string rather than the JAM.ToText
  * form that DefineComponentBuilder uses for its text. The selection is read-only and is resolved
  * from a native pointer into a SelectDisplayableObjectList.
  */
@@ -16,6 +18,31 @@
 
     public class ExportComponentHierarchyBuilder : Builder
     {
+        /// <summary>
+        /// One bit per boolean option of this builder, named after the property it stands for. The
+        /// bits exist only on the managed side and are never passed to the native library.
+        /// </summary>
+        [Flags]
+        public enum ExportOptions
+        {
+            None = 0,
+            ChildComponentsForComponents = 1,
+            ChildComponentsForDefinitions = 2,
+            Contents = 4,
+            DefinitionReferenceProperties = 8,
+            Definitions = 16,
+            SoftwareProperties = 32,
+            All = ChildComponentsForComponents | ChildComponentsForDefinitions | Contents
+                | DefinitionReferenceProperties | Definitions | SoftwareProperties
+        }
+
+        /// <summary>
+        /// The signatures shared by the boolean get and set entry points. The marshalling of the
+        /// flag is declared on the imports, not on these delegates.
+        /// </summary>
+        private delegate int FlagReader(IntPtr builder, out bool flag);
+        private delegate int FlagWriter(IntPtr builder, bool flag);
+
         /// <summary>
         /// The getters marshal their out flag as UnmanagedType.U1, so the native side writes a
         /// single byte that becomes false when zero and true otherwise.
@@ -75,6 +102,38 @@
         }
 
         /// <summary>
+        /// The read path of every boolean option; the caller only chooses the get entry point.
+        /// </summary>
+        private bool ReadFlag(FlagReader reader)
+        {
+            JAM.StartCall();
+            // Left unassigned in C#, because the out parameter of the reader counts as assigning
+            // it.
+            bool flag;
+            int pResult = reader(JAM.Lookup(this.Tag), out flag);
+            if (pResult != 0)
+            {
+                throw NXException.Create(pResult);
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The write path of every boolean option. A nonzero status is turned into an NXException,
+        /// so the caller sees a failed write as an exception and never as a silent no-op.
+        /// </summary>
+        private void WriteFlag(FlagWriter writer, bool flag)
+        {
+            // Writes pass "nx_layout" to StartCall, while reads call it with no argument.
+            JAM.StartCall("nx_layout");
+            int pResult = writer(JAM.Lookup(this.Tag), flag);
+            if (pResult != 0)
+            {
+                throw NXException.Create(pResult);
+            }
+        }
+
+        /// <summary>
         /// Each boolean getter starts the call, fetches the flag, throws on a nonzero status and
         /// only then returns the flag, so a failed read throws instead of handing back a default
         /// false.
@@ -83,59 +142,27 @@
         {
             get
             {
-                JAM.StartCall();
-                // Left unassigned in C#, because the out parameter of the extern call counts as
-                // assigning it.
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_ChildComponentsForComponents(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-                return flag;
-            }
-            set
-            {
-                // Setters pass "nx_layout" to StartCall, while the getters in this class call it
-                // with no argument.
-                JAM.StartCall("nx_layout");
-                // The value is copied to a local and passed by value, so the native call cannot
-                // change the caller's variable.
-                bool childComponentsForComponents = value;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_ChildComponentsForComponents(JAM.Lookup(this.Tag), childComponentsForComponents);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backed by its own pair of entry points, and nothing in this class ties this flag to
-        /// ChildComponentsForComponents: each can be set without affecting the other.
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_ChildComponentsForComponents);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_ChildComponentsForComponents, value);
+            }
+        }
+
+        /// <summary>
+        /// Backed by its own pair of entry points, so this flag and ChildComponentsForComponents
+        /// can each be set without affecting the other; only Options writes both.
         /// </summary>
         public bool ChildComponentsForDefinitions
         {
             get
             {
-                JAM.StartCall();
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_ChildComponentsForDefinitions(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_layout");
-                bool childComponentsForDefinitions = value;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_ChildComponentsForDefinitions(JAM.Lookup(this.Tag), childComponentsForDefinitions);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_ChildComponentsForDefinitions);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_ChildComponentsForDefinitions, value);
             }
         }
 
@@ -147,26 +174,11 @@
         {
             get
             {
-                JAM.StartCall();
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_Contents(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_layout");
-                bool contents = value;
-                // The status check follows the call directly, since a boolean needs no buffer to
-                // release.
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_Contents(JAM.Lookup(this.Tag), contents);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_Contents);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_Contents, value);
             }
         }
 
@@ -178,24 +190,11 @@
         {
             get
             {
-                JAM.StartCall();
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_DefinitionReferenceProperties(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_layout");
-                bool definitionReferenceProperties = value;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_DefinitionReferenceProperties(JAM.Lookup(this.Tag), definitionReferenceProperties);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_DefinitionReferenceProperties);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_DefinitionReferenceProperties, value);
             }
         }
 
@@ -207,24 +206,45 @@
         {
             get
             {
-                JAM.StartCall();
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_Definitions(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_Definitions);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_Definitions, value);
+            }
+        }
+
+        /// <summary>
+        /// All six boolean options as one value. The setter writes every option in the order of
+        /// ExportOptions, with false for each one missing from the value. It stops at the first
+        /// failed write, and the options written before that keep their new values.
+        /// </summary>
+        public ExportOptions Options
+        {
+            get
+            {
+                ExportOptions options = ExportOptions.None;
+                options |= this.ChildComponentsForComponents ? ExportOptions.ChildComponentsForComponents : ExportOptions.None;
+                options |= this.ChildComponentsForDefinitions ? ExportOptions.ChildComponentsForDefinitions : ExportOptions.None;
+                options |= this.Contents ? ExportOptions.Contents : ExportOptions.None;
+                options |= this.DefinitionReferenceProperties ? ExportOptions.DefinitionReferenceProperties : ExportOptions.None;
+                options |= this.Definitions ? ExportOptions.Definitions : ExportOptions.None;
+                options |= this.SoftwareProperties ? ExportOptions.SoftwareProperties : ExportOptions.None;
+                return options;
+            }
+            set
+            {
+                // Checked before the first write, so a value with an unknown bit changes nothing.
+                if ((value & ~ExportOptions.All) != 0)
                 {
-                    throw NXException.Create(pResult);
+                    throw new ArgumentOutOfRangeException("value");
                 }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_layout");
-                bool definitions = value;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_Definitions(JAM.Lookup(this.Tag), definitions);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
+                this.ChildComponentsForComponents = (value & ExportOptions.ChildComponentsForComponents) != 0;
+                this.ChildComponentsForDefinitions = (value & ExportOptions.ChildComponentsForDefinitions) != 0;
+                this.Contents = (value & ExportOptions.Contents) != 0;
+                this.DefinitionReferenceProperties = (value & ExportOptions.DefinitionReferenceProperties) != 0;
+                this.Definitions = (value & ExportOptions.Definitions) != 0;
+                this.SoftwareProperties = (value & ExportOptions.SoftwareProperties) != 0;
             }
         }
 
@@ -292,26 +312,11 @@
         {
             get
             {
-                JAM.StartCall();
-                bool flag;
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_SoftwareProperties(JAM.Lookup(this.Tag), out flag);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
-                return flag;
-            }
-            set
-            {
-                JAM.StartCall("nx_layout");
-                bool softwareProperties = value;
-                // As in every setter here, a nonzero status is turned into an NXException, so the
-                // caller sees a failed write as an exception and never as a silent no-op.
-                int pResult = JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_SoftwareProperties(JAM.Lookup(this.Tag), softwareProperties);
-                if (pResult != 0)
-                {
-                    throw NXException.Create(pResult);
-                }
+                return this.ReadFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_get_SoftwareProperties);
+            }
+            set
+            {
+                this.WriteFlag(JA_LAYOUT2D_EXPORT_COMPONENT_HIERARCHY_BUILDER_set_SoftwareProperties, value);
             }
         }
     }
